The discount typed on a line already in the sale can only be given as an amount per unit. A cashier who wants 10% off has to work out the cents by hand, and that amount goes stale if the line's gross price changes later.

Let the line discount also be given as a percentage of the gross price, limited to the 0 to 100 range, and have it follow the gross price whenever the discount is rebuilt. The resulting amount per unit should be obtainable before applying it. Discounts typed as amounts must behave as today.

AlterarDescontoUnitario takes a single decimal and treats it as money per unit. It rounds the number to two places, stores it in ValDescontoProprio, zeroes PercFidelidade, clears DescontoDeFaixa and marks DescontoEmValor whenever the result is positive. Nothing in the call can say that the number is a percentage, so a caller with a percentage in hand has to convert it first. Registration probably accepts both kinds already through TipoDesconto, which makes the later change of discount the odd one out.

Converting outside the item also loses information. ValDescontoProprio is a plain property holding an amount, and RecomporDesconto builds ValDescontoItem from that amount plus the marked loyalty percentage. Loyalty is stored as a percentage and recalculated over ValVendaBruto each time, while the own discount is frozen in cents. If the gross price of the line is replaced and the discount is rebuilt, one part follows the new price and the other does not.

Take a gross price of 12.90 and a wish for 10% off. Passing 10 today means 10.00 off each unit, leaving 2.90, which is plainly wrong. Converting by hand gives 1.29 and a net of 11.61, which is right for the moment. If the gross then becomes 9.90 and RecomporDesconto runs, the own discount is still 1.29, although 10% of the new price is 0.99. With the percentage kept on the line, the first step gives 1.29 and the second gives 0.99, so the net unit price comes to 8.91.

I give AlterarDescontoUnitario a second form that also receives a TipoDesconto, and the existing one-argument form forwards to it with TipoDesconto.Valor. The cart calls the method with one argument, and that call must go on meaning an amount. A separate overload is preferable to an optional parameter here because the present signature stays exactly as it is, even for code that passes the method around as a delegate. For an amount, the rounding, the dropped loyalty, the cleared tier flag and the DescontoEmValor result all come out as they do now, including for a negative amount, which is only rounded.

The percentage needs a place of its own, so I add PercDescontoProprio beside ValDescontoProprio. The risk with two fields describing one discount is that they drift apart: some code writes a new amount, the old percentage remains, and the next rebuild silently overwrites the amount. ValDescontoProprio has a public setter, and quantity tier handling probably writes to it. I therefore make that setter clear the percentage. Whoever assigns an amount directly gets precisely that amount, and no writer has to know about the new property.

That rule forces some care over order. AlterarDescontoUnitario must store the amount first and the percentage after it, otherwise the setter would erase what was just recorded. RecomporDesconto has the opposite need: it refreshes the amount from the percentage and must leave the percentage standing, so it writes the backing field instead of going through the property. Both spots deserve a short comment, because either one looks like something a later reader might tidy up.

MarcarDescontoDeFidelidade works without any change of logic. It takes the item discount, subtracts the loyalty amount and stores what remains as the own discount, never below zero. That remainder is an amount and no longer equals the typed percentage. With 1.29 on the line and 5% loyalty over 12.90, which is 0.65 if the half cent rounds up, the remainder is 0.64, and re-deriving 10% afterwards would count loyalty twice. Since the method assigns through the property, the percentage ends there, which is the behaviour I want, and a comment says so.

DescontoItemCom answers what the item discount would be under a given loyalty percentage, and RecomporDesconto uses it for the real value. If it went on reading the stored amount, asking it after a gross price change but before a rebuild would mix a fresh loyalty part with a stale own part. I route both through one small private method that returns the own discount over the current gross price, or the stored amount when no percentage is in force. The tier rule is untouched: the larger of the two wins under DescontoDeFaixa, and otherwise they add up.

The percentage calculation already exists inside DescontoDeFidelidade: zero for a percentage of zero or less, otherwise gross times percentage over 100, rounded to two places. I move that expression into a private helper and let the loyalty method call it, so the two percentages cannot end up rounding differently. An alternative is to call DescontoDeFidelidade directly for the own discount, but that would read as if loyalty were involved in a calculation that explicitly excludes it.

Out-of-range percentages need a decision. Above 100 the discount would exceed the price and the unit would turn negative, and a negative percentage has no sensible meaning here, so I clamp to 0 and 100. With 150 on a gross of 12.90 the discount is 12.90, and with -5 it is zero. The stored percentage is the clamped one, so later rebuilds agree with the first. Amounts get no such clamp, since adding one would change results that callers get today.

A caller that checks a discount limit needs the money figure before touching the line. DescontoUnitarioDigitado gives it without altering the item, and AlterarDescontoUnitario uses the same method, so the figure checked and the figure applied are the same for the same gross price. PercDescontoProprio is readable from outside but not assignable. A line rebuilt elsewhere from its stored amounts therefore carries only the amount, which is no worse than the present state; whether held sales should keep the percentage remains to be checked separately.

Tests should pin down the 12.90 example at 10%, with DescontoEmValor false and the percentage kept, and then the move to 9.90 followed by a rebuild that yields 0.99. They should also cover an amount typed after a percentage, a direct write to ValDescontoProprio, and loyalty marking, each leaving the percentage at zero. The bounds at 0 and 100 are worth a case each. Finally, the one-argument call with 1.29 should still give 1.29 with DescontoEmValor true, and should stay at 1.29 when the gross price changes.

@@ -42,7 +42,23 @@
     public decimal ValAcrescimoVenda { get; set; }
 
     /// <summary>O desconto por unidade que não é de fidelidade.</summary>
-    public decimal ValDescontoProprio { get; set; }
+    public decimal ValDescontoProprio
+    {
+        get => _valDescontoProprio;
+        set
+        {
+            // An amount written directly replaces whatever percentage was typed before it.
+            _valDescontoProprio = value;
+            PercDescontoProprio = decimal.Zero;
+        }
+    }
+    private decimal _valDescontoProprio;
+
+    /// <summary>
+    ///  O percentual digitado na linha, de onde sai o desconto próprio; zero quando o desconto
+    ///  próprio é só um valor.
+    /// </summary>
+    public decimal PercDescontoProprio { get; private set; }
 
     public decimal PercFidelidade { get; set; }
 
@@ -173,19 +189,32 @@
     ///  O valor, em reais, do percentual de fidelidade sobre o bruto do item.
     /// </summary>
     public static decimal DescontoDeFidelidade(decimal valVendaBruto, decimal percentual)
+        => DescontoPercentual(valVendaBruto, percentual);
+
+    /// <summary>
+    ///  Quanto um percentual dá, em reais por unidade, sobre o preço bruto; zero ou negativo não dá
+    ///  desconto.
+    /// </summary>
+    private static decimal DescontoPercentual(decimal valVendaBruto, decimal percentual)
         => percentual <= decimal.Zero ? decimal.Zero : RoundAbnt.Arredondar(valVendaBruto * percentual / 100m, 2);
 
     public void MarcarDescontoDeFidelidade(decimal percentual)
     {
         PercFidelidade = percentual;
         // Only the part of the item discount above the loyalty amount counts as own discount,
-        // never below zero: 2.00 item, 1.50 loyalty leaves 0.50.
+        // never below zero: 2.00 item, 1.50 loyalty leaves 0.50. What is left is an amount, so a
+        // percentage typed on the line ends here.
         ValDescontoProprio = Math.Max(decimal.Zero, ValDescontoItem - DescontoDeFidelidade(ValVendaBruto, percentual));
     }
 
-    /// <summary>Re-deriva <c>ValDescontoItem</c> do desconto próprio com o percentual de fidelidade já marcado.</summary>
+    /// <summary>
+    ///  Re-deriva <c>ValDescontoItem</c> do desconto próprio com o percentual de fidelidade já marcado;
+    ///  um desconto próprio digitado em percentual acompanha o bruto atual.
+    /// </summary>
     public void RecomporDesconto()
     {
+        // Written to the field, not the property, so that the typed percentage survives.
+        _valDescontoProprio = DescontoProprioAtual();
         // The discount is rebuilt first because the canonical total reads it.
         ValDescontoItem = DescontoItemCom(PercFidelidade);
         RecalcularTotalCanonico();
@@ -198,10 +227,20 @@
     public decimal DescontoItemCom(decimal percFidelidade)
     {
         decimal daFidelidade = DescontoDeFidelidade(ValVendaBruto, percFidelidade);
+        decimal proprio = DescontoProprioAtual();
         // Tier discounts take the larger of the two, e.g. own 1.00 and loyalty 0.80 give 1.00;
         // otherwise they add to 1.80.
-        return DescontoDeFaixa ? Math.Max(ValDescontoProprio, daFidelidade) : ValDescontoProprio + daFidelidade;
-    }
+        return DescontoDeFaixa ? Math.Max(proprio, daFidelidade) : proprio + daFidelidade;
+    }
+
+    /// <summary>
+    ///  O desconto próprio sobre o bruto atual: recalculado se foi digitado em percentual, senão o
+    ///  valor guardado.
+    /// </summary>
+    private decimal DescontoProprioAtual()
+        => PercDescontoProprio > decimal.Zero
+            ? DescontoPercentual(ValVendaBruto, PercDescontoProprio)
+            : _valDescontoProprio;
 
     /// <summary>O que um desconto por unidade dá na linha.</summary>
     public static decimal DescontoDaLinha(decimal qtd, decimal descontoUnitario)
@@ -245,15 +284,35 @@
     /// Troca o desconto por unidade digitado na linha: a fidelidade sai e o total volta à forma canônica.
     /// </summary>
     public void AlterarDescontoUnitario(decimal desconto)
+        => AlterarDescontoUnitario(desconto, TipoDesconto.Valor);
+
+    /// <summary>
+    /// O mesmo, com o desconto informado em valor por unidade ou em percentual do preço bruto.
+    /// </summary>
+    public void AlterarDescontoUnitario(decimal desconto, TipoDesconto tipoDesconto)
     {
         // Typing a discount drops loyalty and the tier flag, so the new value is the whole unit
         // discount.
-        ValDescontoProprio = RoundAbnt.Arredondar(desconto, 2);
+        ValDescontoProprio = DescontoUnitarioDigitado(desconto, tipoDesconto);
+        // Only after the amount, because writing the amount clears the percentage.
+        PercDescontoProprio = tipoDesconto == TipoDesconto.Percentual ? LimitarPercentual(desconto) : decimal.Zero;
         PercFidelidade = decimal.Zero;
         DescontoDeFaixa = false;
-        DescontoEmValor = ValDescontoProprio > decimal.Zero;
+        DescontoEmValor = tipoDesconto == TipoDesconto.Valor && ValDescontoProprio > decimal.Zero;
         RecomporDesconto();
     }
+
+    /// <summary>
+    ///  O valor por unidade que o desconto digitado daria nesta linha, sem alterar o item.
+    /// </summary>
+    public decimal DescontoUnitarioDigitado(decimal desconto, TipoDesconto tipoDesconto)
+        => tipoDesconto == TipoDesconto.Percentual
+            ? DescontoPercentual(ValVendaBruto, LimitarPercentual(desconto))
+            : RoundAbnt.Arredondar(desconto, 2);
+
+    /// <summary>Mantém o percentual digitado entre 0 e 100.</summary>
+    private static decimal LimitarPercentual(decimal percentual)
+        => Math.Clamp(percentual, decimal.Zero, 100m);
 
     /// <summary>Prefixos de EAN-13 que não vão para o item na bipagem.</summary>
     private static readonly string[] PrefixosReservados = ["72", "14", "65", "71", "68", "788", "781", "489", "921", "537"];
